When an item list in the XML config names the same item more than once, loading it gives a separate record for every element. A reward of two and then three of one card comes back as two entries, and any screen that wants a single total has to add them up itself.

Callers that load an item list should be able to ask for repeats of the same item, sub id included, to come back as one record with the summed count. This must be opt-in: existing calls keep getting one record per element, in document order, and no count may be lost.

LoadItemList walks the children of the parent node, skips what does not carry the wanted element name, fills a fresh MultiItemData from each remaining element and appends it unconditionally with itemList.Add. Nothing compares the new record with those already read, so the list mirrors the XML element by element. That is a faithful load, but a reward is usually thought of as a total, and a config author may well write the same item twice, for instance a base amount and a bonus.

The need is a choice at load time, not a new default. The sample above the method shows why: RandomItem elements carry a Rate as well as a Count, and MultiItemData pairs only an id, a sub id and a count. Two random entries for one item with different rates are distinct outcomes, and adding their counts would describe something the config never meant. CfgConst also loads its AwardItem lists through this method with three arguments, and I have no reason to alter what it receives. An optional last parameter that defaults to false leaves that call compiling and behaving as it does now. It does change the compiled signature, so any separately built assembly that calls the method has to be rebuilt.

I could leave the summing to each screen that shows rewards, but then every one of them needs its own idea of what counts as the same item. That rule belongs with MultiItemData. Both ids have to match: item 32000 stands for cards, with the card given by the sub id, so matching on ItemId alone would fold different cards into one. I apply the sub id to every item without exception. At worst, two entries with differing sub ids stay separate, which is the harmless direction.

Take a parent with two AwardItem elements, both ItemId 32000 and SubId 7, the first with Count 2 and the second with Count 3. Today an empty list ends up with two records, counts 2 and 3. With the option off the result is the same two records. With it on, the second element is folded into the first and the list holds one record with count 5. If the second element has SubId 8 instead, both modes give two records, because those are different cards.

The method appends without clearing, so the list may already hold records when the call starts. I only combine among the records read by the current call, by remembering the list's length before the loop. Merging into earlier ones would change objects the caller put there, perhaps ones it also shares with another list, and that would be a surprising side effect of loading. The length is read after the null-parent check, so a null parent still returns false before the list is touched at all.

Counts are uint, and a plain addition could wrap around to a small number. Before adding, I check that the total fits. If it does not, the new record is kept as its own entry. For counts of 4294967295 and 1, merging therefore leaves two records, not one with count 0. Capping at the maximum would also avoid the wrap, but it would silently drop part of a reward. An element without a Count is no special case: it contributes 0 to the sum.

Order stays predictable, since a merged item keeps the position of its first appearance and everything else follows in document order. The search is linear over the records read so far, which is fine for lists the size of a reward and needs no extra lookup structure. The comment on the method's result says it appends, so it has to describe the merging mode too, and the file header deserves a brief mention.

Tests should pin down the default call with a repeated item, the merged count of 5 at the first position, differing sub ids staying apart, and the overflow pair staying as two records. One more should start from a list that already contains the same item and check that its count is untouched. A null parent should return false in both modes.

@@ -2,7 +2,8 @@
  * Holds static item definitions and item-amount records. ItemDataMgr, a singleton created on first
  * use, parses an XML item table into ItemData entries keyed by ushort id, and GetItemData serves
  * lookups such as Bag's pack counting. MultiItemData pairs an id, a sub id and a count, and can be
- * read from XML attributes one element or one list at a time. ItemDataMgr turns such records into
+ * read from XML attributes one element or one list at a time. A list load can add up repeats of the
+ * same item on request. ItemDataMgr turns such records into
  * display names and descriptions through localized string keys built from the ids.
  */
 using System;
@@ -39,6 +40,34 @@
             m_ItemId = 0;
             m_SubId = 0;
             m_ItemCount = 0;
+        }
+
+        // The sub id counts for every item, so two different cards under 32000 are not the same.
+        private bool IsSameItem(MultiItemData other)
+        {
+            return m_ItemId == other.m_ItemId && m_SubId == other.m_SubId;
+        }
+
+        // Adds the count of other to this record. Returns false and changes nothing when other is
+        // a different item or when the total would not fit in a uint.
+        private bool MergeCount(MultiItemData other)
+        {
+            if (!IsSameItem(other) || UInt32.MaxValue - m_ItemCount < other.m_ItemCount)
+                return false;
+            m_ItemCount += other.m_ItemCount;
+            return true;
+        }
+
+        // Tries to merge itemData into a record at firstIndex or later. Returns false if none
+        // takes it, and the caller then has to add itemData itself.
+        private static bool MergeIntoList(List<MultiItemData> itemList, int firstIndex, MultiItemData itemData)
+        {
+            for (int i = firstIndex; i < itemList.Count; i++)
+            {
+                if (itemList[i].MergeCount(itemData))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -61,12 +90,15 @@
         // <RandomIncreases>
         //    <RandomItem ItemId="36076" Count="5" Rate="2000"/>
         // </RandomIncreases>
-        public static bool LoadItemList(List<MultiItemData> itemList,System.Xml.XmlElement itemsNode,string subNodeName)
+        public static bool LoadItemList(List<MultiItemData> itemList,System.Xml.XmlElement itemsNode,string subNodeName,bool isMergeSame=false)
         { 
             // Returns false only for a null parent. Otherwise it appends to itemList without
             // clearing it, skipping text, comments and elements with another name.
+            // With isMergeSame, repeats of an item within this call are added up in its first
+            // record. Records that were in itemList before the call are never changed.
             if (itemsNode == null)
                 return false; 
+            int firstIndex = itemList.Count;
             foreach (System.Xml.XmlNode itemNode in itemsNode.ChildNodes)
             {
                 System.Xml.XmlElement itemElement = itemNode as System.Xml.XmlElement;
@@ -74,7 +106,9 @@
                     continue;
                 MultiItemData itemData = new MultiItemData();
                 itemData.LoadFromXml(itemElement);
-                itemList.Add(itemData);    
+                if (isMergeSame && MergeIntoList(itemList, firstIndex, itemData))
+                    continue;
+                itemList.Add(itemData);
             }
             return true;
         }
